The export column list of the Tableau action is filled from the input only while it is empty. After that, a column that appears in the input is never exported, and a listed column that disappears stays on the list, so someone has to correct the list by hand.

Add an option, off by default, that keeps the list matched to the input. It must respect chosen types, order and columns the user deliberately removed, survive saving and copying, and be described in the generated documentation. With the option off, behaviour and saved projects must stay exactly as today.

The list of export columns is populated in InitializeProperties, and only when CollectionUtil.IsListNullOrEmpty(Columns) is true and the input is calculated. That guard exists for a good reason, which its comment states: a list the user has edited must not be overwritten. The side effect is that the list is a snapshot. Once it holds a single entry, nothing in this method looks at the input fields again.

Take an input with Region, Sales and Cost. The first initialization lists all three, and the user deletes Cost. Later the input also gains Discount. Under the present lines the condition is false, the list stays at Region and Sales, and Discount is silently missing from the export. If Sales is renamed to SalesEur upstream, the list still names Sales, and nothing here picks up SalesEur.

Emptying the list to force a refill is the only way out the method offers, and it is a poor one. It discards the chosen types and the order, and it brings Cost back. Simply relaxing the guard has the same defect, because every initialization would then undo the user's edits. So I want an explicit setting, FollowInputColumns, which defaults to false and leaves the guard's promise intact for everyone who does not ask for it.

The hard part is telling a new column from one the user removed on purpose. Both look the same: present in the input, absent from the list. One answer is a list of exclusions maintained by whoever edits the columns, but then every editing path has to cooperate, and one that forgets brings the column back. Remembering which input names the action has already seen is sturdier. A field that is neither listed nor remembered is new, while a field that is remembered but not listed was taken out by someone. Deleting a column from the list is then all the user has to do.

With that record holding Region, Sales and Cost and the list holding Region and Sales, an input of Region, Sales, Cost and Discount gives Region, Sales, Discount. Cost stays out because it is in the record. For the rename, an input of Region, SalesEur and Cost gives Region, SalesEur: Sales is dropped, SalesEur is appended with its suggested type, and Cost is still left alone.

A dropped column also has to leave the record. Otherwise, when Sales comes back, it would count as already seen and stay out for good, as if the user had removed it. Taking it out of the record makes it new again, so it returns at the end of the list with a suggested type. Its earlier position and type are lost, which I accept, since keeping settings for absent columns would need a second store. A name the user removed, like Cost, stays in the record even while the input lacks it, so it does not slip back in after a temporary absence.

Existing actions have no record when the setting is first switched on. Treating every unlisted field as new would publish columns that somebody may have left out deliberately, which is the worse mistake. So a match without a record adds nothing, although it still drops listed columns that are gone, and it remembers the current fields as a baseline. The cost is that a column arriving between switching on and that first match counts as left out and must be added by hand. For a freshly created action the initial fill writes the record whether or not the setting is on, so that gap does not arise in the same session.

One result must not be applied: a match that leaves nothing to export. An input with no fields, or one holding only columns the user removed, would wipe the list, and the next initialization would find it empty and refill it with everything, including the removed columns. In that case MatchColumnsToInput returns before touching the list or the record. The stale names stay where they are, and the existing handling of column references probably reports them as it does now.

I build a separate ExportColumnCollection and assign it only if something was dropped or added. Surviving entries are the same ExportColumn objects in the same order, so types carry over without copying. An unchanged input leaves the collection instance alone, which matters if an editor holds a reference to it. Whether any editor needs to react to a replaced collection still has to be checked. The rule that turns a Mixed suggestion into Text is now needed by both the fill and the match, so it moves into a small helper, CreateExportColumn, and stays a single rule.

Names are compared exactly, including case. If column names turn out to be treated without regard to case elsewhere, a change of case would be seen as one column leaving and another arriving, which costs the type and position but loses no data. The opposite choice could hide a real second column that differs only in case, so exact comparison is the safer default.

The record must persist, because changes to the input most likely happen between sessions. Save writes the flag and a Known_input_columns element only when the setting is on, so a project that does not use it is written as before. The names are sorted so that the saved output does not depend on the order in which a set enumerates. ReadOverride treats a missing attribute as false and a missing element as an empty record, so existing projects load with the setting off. Clone copies both; without the record, a copy would take a fresh baseline and miss columns that arrived since.

CollectColumnNames should keep collecting the listed names only. A remembered name that is not exported is not something the action depends on, and reporting it could make a harmless absence look like a broken reference. The documentation does need to mention the setting, since the column table otherwise reads as a fixed contract. It says that the list follows the source and names the columns kept out, if there are any. The file and server options built from the action read its mode, names and exists-options, and none of those change.

Matching happens during initialization, the one place where the list is already derived from the input. That keeps the present division of work, but it means the list is only as fresh as the last call to InitializeProperties. I still have to check that this runs for a loaded project once its input is calculated and before the export starts. If it does not, the caller needs to trigger it, and the logic here stays valid.

Tests should pin down the Discount and SalesEur cases with their exact order and types, and that Cost stays out even after leaving and returning. They should also cover a first match without a record, an input without fields leaving the list intact, and a dropped column coming back. A save and load round trip has to preserve the record, and a clone's record must be independent of its source. Most important, with the setting off a filled list stays untouched and the saved element contains neither the new attribute nor the new child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -34,6 +35,12 @@
     private bool _useHyper;
     private TypifiedPath _fileName = new TypifiedPath();
     private ExportColumnCollection _columns = new ExportColumnCollection();
+    private bool _followInputColumns;
+    /// <summary>
+    /// Names of the input columns this action has already seen. A known column that is not in Columns
+    /// was removed by the user and must not be added again. Empty when nothing is recorded yet.
+    /// </summary>
+    private readonly HashSet<string> _knownInputColumns = new HashSet<string>();
     private DataConnectorDefinition _dataConnectorDefinition = new DataConnectorDefinition();
     private TypifiedText _projectName = new TypifiedText();
     private TypifiedText _dataSource = new TypifiedText();
@@ -95,6 +102,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a flag specifying whether the list of columns follows the input. When set, columns
+    /// that appear in the input are added to the list, and columns that disappear from the input are
+    /// dropped from it. Columns removed from the list by the user are not added again.
+    /// </summary>
+    public bool FollowInputColumns {
+      get { return _followInputColumns; }
+      set { _followInputColumns = value; }
+    }
+
+    /// <summary>
     /// Gets or sets data connector definition.
     /// </summary>
     public DataConnectorDefinition DataConnectorDefinition {
@@ -149,17 +166,73 @@
     public override void InitializeProperties(Table table) {
       base.InitializeProperties(table);  // always invoke the base method first
 
-      // Columns are filled only when none are defined and the input dataset is calculated, so a
-      // user-edited list is never overwritten.
+      // Columns are filled only when none are defined and the input dataset is calculated. A
+      // user-edited list is never refilled; it is matched to the input only if the user asked for it.
       if (CollectionUtil.IsListNullOrEmpty(Columns) && MetaDataset.IsCalculated(FirstInput)) {
         foreach (var field in FirstInput.Dataset.Fields) {
-          ColumnType columnType = TypeDetector.SuggestColumnType(field);
-          if (columnType == ColumnType.Mixed) {
-            columnType = ColumnType.Text;  // no direct match of a mixed type is available
+          Columns.Add(CreateExportColumn(field.Name, TypeDetector.SuggestColumnType(field)));
+          // Recorded even if FollowInputColumns is off, because it can be switched on later.
+          _knownInputColumns.Add(field.Name);
+        }
+      } else if (FollowInputColumns && MetaDataset.IsCalculated(FirstInput)) {
+        MatchColumnsToInput();
+      }
+    }
+
+    /// <summary>
+    /// Drops the columns that are no longer in the input and appends the columns that are new in it.
+    /// The remaining columns keep their order and types.
+    /// </summary>
+    private void MatchColumnsToInput() {
+      HashSet<string> inputNames = new HashSet<string>();
+      foreach (var field in FirstInput.Dataset.Fields) {
+        inputNames.Add(field.Name);
+      }
+
+      ExportColumnCollection matched = new ExportColumnCollection();
+      HashSet<string> listedNames = new HashSet<string>();
+      List<string> droppedNames = new List<string>();
+      foreach (ExportColumn column in Columns) {
+        listedNames.Add(column.Name);
+        if (inputNames.Contains(column.Name)) {
+          matched.Add(column);
+        } else {
+          droppedNames.Add(column.Name);
+        }
+      }
+
+      // Without a record, new columns can't be told from those removed by the user. Nothing is added
+      // then, and the current input becomes the baseline.
+      bool hasNewColumns = false;
+      if (_knownInputColumns.Count > 0) {
+        foreach (var field in FirstInput.Dataset.Fields) {
+          if (!_knownInputColumns.Contains(field.Name) && !listedNames.Contains(field.Name)) {
+            matched.Add(CreateExportColumn(field.Name, TypeDetector.SuggestColumnType(field)));
+            hasNewColumns = true;
           }
-          Columns.Add(new ExportColumn(field.Name, columnType));
-        }
-      }
+        }
+      }
+
+      // An emptied list would be refilled with all columns next time, including the removed ones.
+      if (!matched.Any()) {
+        return;
+      }
+      if (hasNewColumns || droppedNames.Count > 0) {
+        Columns = matched;
+      }
+      // A dropped column is forgotten, so that it is added again if it returns to the input.
+      _knownInputColumns.ExceptWith(droppedNames);
+      _knownInputColumns.UnionWith(inputNames);
+    }
+
+    /// <summary>
+    /// Creates an export column for an input column.
+    /// </summary>
+    /// <param name="name">Column name.</param>
+    /// <param name="suggestedType">Column type suggested by the type detector.</param>
+    private static ExportColumn CreateExportColumn(string name, ColumnType suggestedType) {
+      // no direct match of a mixed type is available
+      return new ExportColumn(name, suggestedType == ColumnType.Mixed ? ColumnType.Text : suggestedType);
     }
 
     /// <summary>
@@ -266,7 +339,8 @@
         ProjectName.CollectColumnNames(RefColumnNames);
         DataSource.CollectColumnNames(RefColumnNames);
       }
-      // Export column names are collected in both modes.
+      // Export column names are collected in both modes. Known input columns that are not exported
+      // are not references, so they are not collected.
       CollectColumnNames(Columns.Select(c => c.Name));
     }
 
@@ -312,6 +386,13 @@
       }
       // Columns are read in both modes.
       Columns.Read(data.Element("Columns"));
+      // Both are missing unless the action was saved with FollowInputColumns switched on.
+      FollowInputColumns = XmlUtil.GetXAttributeBoolValue(data, "FollowInputColumns", false);
+      _knownInputColumns.Clear();
+      XElement knownColumns = data.Element("Known_input_columns");
+      if (knownColumns != null) {
+        _knownInputColumns.UnionWith(knownColumns.Elements("Column").Select(c => c.Attribute("Name").Value));
+      }
     }
 
     /// <summary>
@@ -321,8 +402,9 @@
     /// <returns>A serialized representation of the action.</returns>
     public override XElement Save(string name) {
       XElement data = base.Save(name);
-      // Mode and Columns are always written; the other settings are written only for the current
-      // mode. Saving after a mode switch therefore drops the previous mode's settings.
+      // Mode and Columns are always written; the destination settings are written only for the
+      // current mode. Saving after a mode switch therefore drops the previous mode's settings.
+      // FollowInputColumns and the known input columns are written only when the flag is set.
       data.Add(
         XmlUtil.CreateAttribute("Mode", Mode),
         Columns.Save("Columns")
@@ -342,6 +424,16 @@
           XmlUtil.CreateAttribute("DataSourceExistsOption", DataSourceExistsOption)
         );
       }
+      if (FollowInputColumns) {
+        // Sorted, so that the output doesn't depend on the enumeration order of the set.
+        data.Add(
+          XmlUtil.CreateAttribute("FollowInputColumns", FollowInputColumns),
+          new XElement("Known_input_columns",
+            _knownInputColumns
+              .OrderBy(n => n, StringComparer.Ordinal)
+              .Select(n => new XElement("Column", new XAttribute("Name", n))))
+        );
+      }
       return data;
     }
 
@@ -357,6 +449,8 @@
       res.UseHyper = UseHyper;
       res.FileName = FileName.Clone();
       res.Columns = Columns.Clone();
+      res.FollowInputColumns = FollowInputColumns;
+      res._knownInputColumns.UnionWith(_knownInputColumns);
       res.DataConnectorDefinition = DataConnectorDefinition.Clone();
       res.ProjectName = ProjectName.Clone();
       res.DataSource = DataSource.Clone();
@@ -424,6 +518,19 @@
           HelperUtil.Choose((int)DataSourceExistsOption,
             "Halt project execution.", "Ignore.", "Overwrite."), null);
       }
+      // The column table below is only a snapshot when the list follows the input.
+      if (FollowInputColumns) {
+        step.Description.AddText(" Columns that appear in the source later are exported too," +
+          " and columns that disappear from it are dropped from the export.", null);
+        string[] keptOut = _knownInputColumns
+          .Except(Columns.Select(c => c.Name))
+          .OrderBy(n => n, StringComparer.Ordinal)
+          .ToArray();
+        if (keptOut.Length > 0) {
+          step.Description.AddText(" Columns kept out of the export: " +
+            string.Join(", ", keptOut.Select(n => ContractsUtil.ColumnName(n))) + ".", null);
+        }
+      }
       // The column table is emitted only when at least one column is defined.
       if (!CollectionUtil.IsListNullOrEmpty(Columns)) {
         Documentation.Table tblErrors = new Documentation.Table(2);
